Every forward or back navigation plays a four-frame page slide, and nothing can change that. On slow devices, or for users who find the motion distracting, there is no way to make the slide shorter or longer, or to switch it off so the new page appears at once. The form should offer a setting for how many frames a slide lasts, with zero meaning no slide at all. Out-of-range values should be rejected, and the default must keep today's look. When slides are off, navigation should not copy the old page's bitmap.

Today the slide length is fixed in two near-identical methods. navigateNowForward sets animationOffset to a quarter of Common.Instance.ClientRectangle.Width and animationLeft to the full width. navigateNowBack does the same with negative values. Both reset the cursor and re-enable the timer. OnPaint draws the copy bitmap and the live bitmap side by side while animationLeft is non-zero. It subtracts animationOffset each frame and snaps to 0 once less than one step remains. The "four" comes only from the literal 4 in those two divisions, so there is nothing to adjust.

I want one public integer property on the form for the number of frames a slide takes. A caller such as a settings page can set it through Common.Instance.MainForm, the same way dialogs already reach the form to bind their menu items. A value of 0 means no slide. The default stays at four frames, so a user who never touches it sees the current behaviour exactly. That also matters because the existing navigation tests call navigateToChampionList and navigateBack on a fresh MainForm.

I considered a plain on/off flag first. A frame count covers that case with 0 and also allows a quicker or gentler slide, at no extra cost. Changing the timer interval instead would be wrong. The 80 ms timer also drives every ordinary repaint through Refresh, so slowing it would make the pages themselves update less often.

I also want an upper bound. A huge count would make the slide crawl, and at the 80 ms tick 25 frames is already about two seconds. The property therefore accepts 0 to 25 and throws ArgumentOutOfRangeException otherwise. A setting that sounds harmless but freezes the screen for half a minute is worse than an exception during development. The default and the limit get named private constants next to the animation fields, where the old literal was hiding.

The two navigateNow methods differ only in sign, so I fold them into one private helper that takes a direction of 1 or -1. Both methods keep their names and still end by restoring the default cursor and enabling the timer, and every navigateTo method that calls them keeps calling them exactly as before. When the frame count is positive, the helper computes the step as the width divided by the frame count and multiplies both step and start position by the direction. When it is 0, the helper sets animationLeft and animationOffset to 0. OnPaint then takes its existing else branch and draws PaintBitmap directly, so the new page shows on the very next tick.

There is a degenerate case the current code gets away with only because the divisor is 4. If the width is smaller than the divisor, the integer division yields a step of 0. OnPaint then never changes animationLeft, and Math.Abs(animationLeft) < 0 is never true, so the slide would be stuck forever. With a configurable count up to 25, a narrow width becomes far more plausible, so I clamp the step to at least one pixel with Math.Max. A width of 0 still gives animationLeft 0 and no slide, as it does today.

Take width 240 going forward with the default. The step is Math.Max(1, 240 / 4) = 60 and the start is 240, the same as the old 240 / 4. The new page is drawn at 240, 180, 120 and 60, and the position then reaches 0. Going back, the old code computed -240 / 4 with the minus applied first, giving -60. The new code gives -1 * 60, also -60. For width 250 the old forward step was 62 and the back step -62, because C# division truncates toward zero. The new code gives the same ±62, so the snap from 2 to 0 in OnPaint happens as before. With TransitionFrames set to 8 and width 240, the step is 30 and the slide takes eight frames. With width 5 and 25 frames, the old formula would give 0, while the clamped step is 1 and the slide ends after five frames.

Setting the property while a slide is running should not leave half a slide computed from the old count. The setter resets animationLeft and animationOffset to 0, which ends any running slide and shows the current top page on the next repaint. That is the least surprising result. The next navigation then uses the new count from the start.

navigateStart copies PaintBitmap into the copy bitmap on every navigation, only so that OnPaint can slide it out. With slides off, that full-screen blit is wasted work on exactly the devices most likely to turn slides off. So navigateStart skips it when the frame count is 0. It still stops the timer and shows the wait cursor, because the stack is about to change either way. Its summary says it copies the page, so I reword it to say the copy happens only when slides are on.

A few comments become false or incomplete and need mending. The class header says navigateNowForward starts a slide, so I add that the slide length is configurable and can be switched off. The OnPaint comment works through the numbers for width 240 with an offset of 60. It says widths not divisible by 4 still end the slide. Both are now true only for the default count, so I qualify them with "four frames" and speak of the frame count instead of 4. The comment in navigateNowForward about "a quarter of the width" moves into the helper's summary in general terms.

Nothing else needs to change. navigateBack, the Selected handlers and the menu bindings that change pages all go through navigateStart and the two navigateNow methods, so they pick up the setting automatically. Activated and Deactivate only toggle the timer, which works the same whether or not a slide is pending.

A test should pin down that a new MainForm reports 4 frames. It should check that setting -1 or 26 throws while 0 and 25 are accepted. With a known ClientRectangle width of 240, a forward navigation should yield offsets of 60 by default and 30 with eight frames. With frames at 0, animationLeft should stay 0 after navigateToChampionList and again after navigateBack.

@@ -5,7 +5,8 @@
  * pushed with its Selected event wired to the next handler, setFormMenuItems translates the top
  * dialog's menu keys, and navigateNowForward starts a slide. navigateBack pops the top dialog
  * instead and slides the other way. An 80 ms timer calls Refresh, and OnPaint advances the slide
- * one step per tick using bitmaps held by Common.Instance.
+ * one step per tick using bitmaps held by Common.Instance. The number of frames a slide takes is
+ * set through TransitionFrames, and a value of 0 switches the slide off so pages change at once.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,18 @@
         /// so the position always moves toward 0.
         /// </summary>
         private int animationOffset = 0;
+        /// <summary>
+        /// Default number of frames a slide takes, about 320 ms at the 80 ms timer interval.
+        /// </summary>
+        private const int DefaultTransitionFrames = 4;
+        /// <summary>
+        /// Upper bound for TransitionFrames, so a slide never lasts longer than about two seconds.
+        /// </summary>
+        private const int MaxTransitionFrames = 25;
+        /// <summary>
+        /// Number of frames the next slide takes. 0 means pages change without a slide.
+        /// </summary>
+        private int transitionFrames = DefaultTransitionFrames;
 
         private IContainer components = null;
         private MainMenu mainMenu;
@@ -57,6 +70,24 @@
             InitializeComponent();
             // Publishes this form through the shared Common instance.
             Common.Instance.MainForm = this;
+        }
+
+        /// <summary>
+        /// Number of frames a page slide takes when navigating forward or back. 0 switches the
+        /// slide off, so the new page is shown on the next repaint. Values outside 0 to
+        /// MaxTransitionFrames throw ArgumentOutOfRangeException. Setting it ends a running slide.
+        /// </summary>
+        public int TransitionFrames
+        {
+            get { return transitionFrames; }
+            set
+            {
+                if (value < 0 || value > MaxTransitionFrames)
+                    throw new ArgumentOutOfRangeException("value");
+                transitionFrames = value;
+                animationLeft = 0;
+                animationOffset = 0;
+            }
         }
 
         private void MainForm_Load(object sender, EventArgs e)
@@ -122,14 +153,14 @@
             {
                 // CompareTo(0) gives the sign of animationLeft, so the snapshot of the old page is
                 // drawn one full width to the opposite side of the new page. With width 240 going
-                // forward, the offset is 60: the new page is drawn at x 240, 180, 120 and 60 while
-                // the old page is drawn at 0, -60, -120 and -180.
+                // forward and the default four frames, the offset is 60: the new page is drawn at
+                // x 240, 180, 120 and 60 while the old page is drawn at 0, -60, -120 and -180.
                 e.Graphics.DrawImage(Common.Instance.PaintCopyBitmap, new Rectangle(animationLeft - cliprect.Width * animationLeft.CompareTo(0), 0, cliprect.Width, cliprect.Height), cliprect, GraphicsUnit.Pixel);
                 e.Graphics.DrawImage(Common.Instance.PaintBitmap, new Rectangle(animationLeft, 0, cliprect.Width, cliprect.Height), cliprect, GraphicsUnit.Pixel);
                 animationLeft -= animationOffset;
-                // Snaps to 0 when less than one step remains, so widths not divisible by 4 still
-                // end the slide. With width 250 the step is 62, the position goes 250, 188, 126,
-                // 64, 2, and then 2 is snapped to 0.
+                // Snaps to 0 when less than one step remains, so widths not divisible by the frame
+                // count still end the slide. With width 250 and four frames the step is 62, the
+                // position goes 250, 188, 126, 64, 2, and then 2 is snapped to 0.
                 if (Math.Abs(animationLeft) < Math.Abs(animationOffset))
                 {
                     animationLeft = 0;
@@ -167,33 +198,50 @@
 
         /// <summary>
         /// Must be called before the stack changes. It stops the timer so no frame paints
-        /// half-built state, shows a wait cursor, and copies the current page into the copy bitmap
-        /// that OnPaint slides out.
+        /// half-built state, shows a wait cursor, and, when slides are on, copies the current page
+        /// into the copy bitmap that OnPaint slides out.
         /// </summary>
         private void navigateStart()
         {
             timer.Enabled = false;
             Cursor.Current = Cursors.WaitCursor;
-            Common.Instance.PaintCopyGraphics.DrawImage(Common.Instance.PaintBitmap, 0, 0);
+            // The snapshot is only needed for a slide, so it is skipped when slides are off.
+            if (transitionFrames > 0)
+                Common.Instance.PaintCopyGraphics.DrawImage(Common.Instance.PaintBitmap, 0, 0);
         }
 
         private void navigateNowForward()
         {
-            // A quarter of the width per frame makes the slide four frames long, about 320 ms at
-            // the 80 ms interval.
-            this.animationOffset = Common.Instance.ClientRectangle.Width / 4;
-            animationLeft = Common.Instance.ClientRectangle.Width;
-            Cursor.Current = Cursors.Default;
-
-            timer.Enabled = true;
+            startSlide(1);
         }
 
         private void navigateNowBack()
         {
             // Negative start and step mirror the forward slide, so the new page enters from the
             // left.
-            this.animationOffset = -Common.Instance.ClientRectangle.Width / 4;
-            animationLeft = -Common.Instance.ClientRectangle.Width;
+            startSlide(-1);
+        }
+
+        /// <summary>
+        /// Starts a slide of transitionFrames frames, direction 1 for forward and -1 for back, and
+        /// restarts the timer. With transitionFrames at 0 no slide is set up and the next repaint
+        /// shows the new page directly.
+        /// </summary>
+        private void startSlide(int direction)
+        {
+            if (transitionFrames > 0)
+            {
+                int width = Common.Instance.ClientRectangle.Width;
+                // The step is at least one pixel, so a width smaller than the frame count still
+                // reaches 0 instead of never moving.
+                this.animationOffset = direction * Math.Max(1, width / transitionFrames);
+                animationLeft = direction * width;
+            }
+            else
+            {
+                this.animationOffset = 0;
+                animationLeft = 0;
+            }
             Cursor.Current = Cursors.Default;
 
             timer.Enabled = true;
